Feedback that goes straight to the AI model can come back with the wrong verdict or summary when the reply is slightly off-format. The VERDICT, CATEGORY and SUMMARY labels are matched anywhere in the text and in any case, so a lead-in sentence that mentions "verdict" or "summary" can flip a USELESS reply to useful or fill the summary with another line's value. A full-width colon, which is likely with a Chinese prompt, loses the category and summary. A value should only come from its own label, on the same line.

ParseReply reads the three labelled lines the model is told to write. It uppercases a copy of the reply and takes the first index of "VERDICT", "CATEGORY" and "SUMMARY". For the verdict, it takes the text from that index to the next newline and looks for USELESS, NOT USEFUL or INVALID. For the other two, ReadLineValue searches for the first ':' after the label and returns everything up to the following newline.

The first weakness is how a label is recognised. Because the search runs on an uppercased copy, any ordinary word "verdict", "category" or "summary" in the reply matches, even inside a sentence. Models often start with a short lead-in despite the instruction. Take "Here is the summary of my verdict.\nVERDICT: USELESS\nCATEGORY: spam\nSUMMARY: 纯广告". The first "VERDICT" hit is the word in line one, so the verdict line is "VERDICT." with no USELESS in it, and Useful stays true. The first "SUMMARY" hit is also on line one.

The second weakness is in ReadLineValue. It looks for the colon from the label onward with no limit, so it can take a colon from a later line. In the example above, the summary search finds the colon after VERDICT on line two, so Summary becomes "USELESS". The category comes out right as "spam", but the feedback is treated as useful with a nonsense summary, and the sender passes it on as useful.

The third weakness is the colon itself. The prompt is written in Chinese, and a model answering in that context may well write "CATEGORY：bug" with the full-width colon U+FF1A. ReadLineValue only looks for the ASCII ':'. For "VERDICT：USEFUL\nCATEGORY：bug\nSUMMARY：启动即闪退", the verdict still works because it only scans the line. Category and summary find no ASCII colon, return "", and fall back to "other" and an empty summary. Mixed output is worse: "CATEGORY：bug\nSUMMARY: 启动即闪退" makes the category search take the SUMMARY line's colon, so the category becomes "启动即闪退".

My fix is to count a label only when a colon follows it. A small helper walks through each occurrence of the label in the uppercased copy. It skips spaces, tabs, asterisks and backticks after the label. It accepts the hit only if the next character is ':' or '\uFF1A', and then returns the colon's index. Otherwise it tries the next occurrence. A newline is not among the skipped characters, so the colon always sits on the label's own line. ReadLineValue then takes that colon index directly and reads to the end of the line, so an empty "CATEGORY:" line gives "", as before. The verdict uses the same path. Its value now starts after the colon rather than at the label, but the label and the gap before the colon cannot contain the three keywords, so the check sees the same words. Uppercasing the full-width colon leaves it unchanged and keeps the copy the same length, so the index still addresses the original text.

I considered splitting the reply into lines and requiring each label at the start of a line. That fails a reply that squeezes everything onto one line, "VERDICT: USEFUL CATEGORY: bug SUMMARY: x". Today that gives category "bug SUMMARY: x" and summary "x". With colon-anchored labels it gives the same thing, because each label there is followed by a colon. Tying the label to its colon removes the false hits without losing the one-line reply. I also considered a regex, but the file does all its parsing with IndexOf scans, and a short loop fits that style.

The markdown forms still work. For "**VERDICT:** USELESS", the colon comes right after the label, and the value "** USELESS" is trimmed to "USELESS". For "**CATEGORY**: bug", the two asterisks are skipped before the colon. "CATEGORY: **bug**\r\n" still yields "bug" because the trimming in ReadLineValue stays. A label with no colon at all, such as "CATEGORY bug", is no longer found, so the default "other" holds. Before, it would have read a value from whatever colon came next, which is the worse outcome. When a label occurs twice with colons, the first one still wins, as before.

Nothing outside ParseReply and ReadLineValue changes. ReviewDirect still calls ParseReply with the unescaped content, and the gateway path never uses these helpers. The doc comment on SYSTEM_PROMPT already warns that the labels and the parser move together. I will add that each label must be followed by a colon, since the prompt's three lines now carry that rule. The comments inside ParseReply and ReadLineValue describe the old search and need rewording.

A test should pin the lead-in case, where the reply must come out Useful false with summary "纯广告". It should also cover the all-full-width reply, which must give category "bug", and the mixed-colon reply, where the category must not be taken from the SUMMARY line. ParseReply is private, so such tests probably need reflection or an internals hook. The existing tests only exercise the local path, and their results stay as they are.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// ParseReply finds its fields by searching for the VERDICT, CATEGORY and SUMMARY labels
-        /// that this prompt demands, so renaming a label here means changing the parser too. Only
+        /// that this prompt demands, so renaming a label here means changing the parser too. Each
+        /// label must be followed by a colon (ASCII or full-width) on the same line. Only
         /// the direct path sends this prompt; the gateway receives the raw title and content.
         /// </summary>
         private const string SYSTEM_PROMPT =
@@ -252,36 +253,56 @@
             // "other" and an empty summary.
             r.Useful = true; r.Category = "other"; r.Summary = "";
             // The labels are found case-insensitively through an uppercase copy. That copy has the
-            // same length, so its indexes address the original text directly.
+            // same length, so its indexes address the original text directly. A label only counts
+            // when a colon follows it on the same line, so a word such as "verdict" or "summary"
+            // in a lead-in sentence is skipped.
             string up = text.ToUpperInvariant();
-            int vi = up.IndexOf("VERDICT", StringComparison.Ordinal);
-            if (vi >= 0)
-            {
-                int nl = text.IndexOf('\n', vi);
-                // The verdict line runs from VERDICT to the next newline. Example: "VERDICT:
-                // USELESS\nCATEGORY: bug" gives "VERDICT: USELESS", which sets Useful false;
-                // without a newline, the rest of the text is used.
-                string vline = (nl > vi ? text.Substring(vi, nl - vi) : text.Substring(vi)).ToUpperInvariant();
+            int vc = FindLabel(up, "VERDICT");
+            if (vc >= 0)
+            {
+                // The verdict value runs from its colon to the next newline. Example: "VERDICT:
+                // USELESS\nCATEGORY: bug" gives "USELESS", which sets Useful false; without a
+                // newline, the rest of the text is used.
+                string vline = ReadLineValue(text, vc).ToUpperInvariant();
                 if (vline.IndexOf("USELESS", StringComparison.Ordinal) >= 0 ||
                     vline.IndexOf("NOT USEFUL", StringComparison.Ordinal) >= 0 ||
                     vline.IndexOf("INVALID", StringComparison.Ordinal) >= 0)
                     r.Useful = false;
             }
-            int ci = up.IndexOf("CATEGORY", StringComparison.Ordinal);
+            int cc = FindLabel(up, "CATEGORY");
             // An empty value keeps the default set above, so a bare "CATEGORY:" line does not
             // blank the category.
-            if (ci >= 0) { string c = ReadLineValue(text, ci); if (c.Length > 0) r.Category = c; }
-            int si = up.IndexOf("SUMMARY", StringComparison.Ordinal);
-            if (si >= 0) { string s = ReadLineValue(text, si); if (s.Length > 0) r.Summary = s; }
-        }
-
-        static string ReadLineValue(string text, int keyPos)
-        {
-            // The value is the text after the first ':' that follows the label, up to the next
-            // newline. Example: "CATEGORY: **bug**\r\n" yields "bug" once whitespace, asterisks
-            // and the \r are trimmed.
-            int colon = text.IndexOf(':', keyPos);
-            if (colon < 0) return "";
+            if (cc >= 0) { string c = ReadLineValue(text, cc); if (c.Length > 0) r.Category = c; }
+            int sc = FindLabel(up, "SUMMARY");
+            if (sc >= 0) { string s = ReadLineValue(text, sc); if (s.Length > 0) r.Summary = s; }
+        }
+
+        // 找「标签 + 冒号（半角或全角）」，返回冒号下标；找不到返回 -1
+        static int FindLabel(string up, string label)
+        {
+            // Each occurrence of the label is tried in turn. Only spaces, tabs and markdown
+            // asterisks or backticks may stand between the label and its colon, so "VERDICT:",
+            // "**VERDICT**:" and "VERDICT：" (U+FF1A) match while "MY VERDICT IS" does not. A
+            // newline ends the attempt, so the colon is never taken from a later line.
+            int from = 0;
+            while (from < up.Length)
+            {
+                int i = up.IndexOf(label, from, StringComparison.Ordinal);
+                if (i < 0) return -1;
+                int j = i + label.Length;
+                while (j < up.Length && (up[j] == ' ' || up[j] == '\t' || up[j] == '*' || up[j] == '`')) j++;
+                if (j < up.Length && (up[j] == ':' || up[j] == '\uFF1A')) return j;
+                from = i + 1;
+            }
+            return -1;
+        }
+
+        static string ReadLineValue(string text, int colon)
+        {
+            // The value is the text after the label's colon, up to the next newline. The colon
+            // sits on the label's own line, so an empty value gives "" rather than the next line.
+            // Example: "CATEGORY: **bug**\r\n" yields "bug" once whitespace, asterisks and the \r
+            // are trimmed.
             int nl = text.IndexOf('\n', colon);
             string v = nl > colon ? text.Substring(colon + 1, nl - colon - 1) : text.Substring(colon + 1);
             return v.Trim().Trim('*', '`', ' ', '\r', '\t');
